The geometry test for ERect only checks a point past the right edge, plus one chained sequence in which Grow uses the same amount on both axes. Nothing shows that a point past the left, top or bottom edge moves only that edge. Nothing shows that a point or rect already inside leaves the bounds alone, or that Grow handles different x and y amounts correctly. Please add cases that pin these down.

B16 tests ERect in two ways. First, a chain starts from (0,0)-(4,2) and calls UpdateValues with a point, UpdateValues with a rect, and Grow(1,1), ending at (-2,-2)-(6,4). Second, a single call UpdateValues(6, 0) on (-5,-5)-(5,5) shows that x 6 moves xMax to 6 and leaves the rest alone. The second case is the only one that isolates one edge, and it is the xMax edge. A mix-up in UpdateValues, such as comparing y against xMin or updating yMax from a low y, could hide behind the chained case, because there several edges move at once. The same is true of Grow. With 1 for both arguments, swapped arguments or a per-axis amount applied to the wrong edge pair would still give the same box.

I want to keep the existing chained assertions as they are and put the new cases next to them. The single-edge probes belong directly under the UpdateValues(6, 0) line, since they are its mirror images. Each one starts from the same (-5,-5)-(5,5) square. UpdateValues(-6, 0) should give (-6,-5)-(5,5). (0, 6) should give (-5,-5)-(5,6), and (0, -6) should give (-5,-6)-(5,5). A corner point (6, -6) should move exactly two edges, giving (-5,-6)-(6,5). The comment above the original line says only that a point past one edge moves that edge, so I extend it to cover the other edges and the corner case.

The behaviour of containment and unequal growth fits better in its own Fact placed after B16, so B16 keeps its current shape. That test starts from (0,0)-(4,2). It folds in an interior point (1,1), an interior rect (1,0.5)-(3,1.5), and the corner point (4,2) itself. The corner pins down that a point lying exactly on the boundary does not push the rect outward. After all three calls the box must still read (0,0,4,2). Then Grow(2, 0.5) should give (-2,-0.5)-(6,2.5). This pins that the first argument applies to x on both sides and the second to y, which the existing Grow(1,1) case cannot tell apart. The centre stays (2,1), and ToWindowsRect should give Rect(-2,-0.5,8,3), a width of 8 and a height of 3.

All expected values are exact binary fractions, so Assert.Equal on doubles stays exact, as the existing geometry asserts already assume. I use only helpers the file already has (Box, XY) and ERect members it already calls in the same forms. No new import is needed, because System.Windows.Rect is already written with its full name.

I leave angles alone. CalcAngle is only tested for the straight-up case, and I cannot tell from here whether it returns values in the range -π..π or normalises them. Guessing that would turn an unknown into a failing check. The cursor and layer tests are outside this purpose.

@@ -474,6 +474,12 @@
             // A point past one edge moves only that edge: x 6 extends xMax to 6, and y 0 is
             // already inside.
             Assert.Equal(new[] { -5.0, -5.0, 6.0, 5.0 }, Box(new ERect(-5, -5, 5, 5).UpdateValues(6, 0)));
+            // The same holds for the other three edges: x -6 moves only xMin, y 6 only yMax and
+            // y -6 only yMin; a corner point (6,-6) moves exactly xMax and yMin.
+            Assert.Equal(new[] { -6.0, -5.0, 5.0, 5.0 }, Box(new ERect(-5, -5, 5, 5).UpdateValues(-6, 0)));
+            Assert.Equal(new[] { -5.0, -5.0, 5.0, 6.0 }, Box(new ERect(-5, -5, 5, 5).UpdateValues(0, 6)));
+            Assert.Equal(new[] { -5.0, -6.0, 5.0, 5.0 }, Box(new ERect(-5, -5, 5, 5).UpdateValues(0, -6)));
+            Assert.Equal(new[] { -5.0, -6.0, 6.0, 5.0 }, Box(new ERect(-5, -5, 5, 5).UpdateValues(6, -6)));
             // The WPF Rect takes a corner, width and height: 8 by 6 from (-2,-2).
             Assert.Equal(new System.Windows.Rect(-2, -2, 8, 6), r.ToWindowsRect());
             Assert.Equal(5, Pt(0, 0).Distance(Pt(3, 4)));
@@ -487,6 +493,22 @@
         }
 
         [Fact]
+        public void B16_RectKeepsBoundsForContainedInputAndGrowsPerAxis()
+        {
+            ERect r = new ERect(0, 0, 4, 2);
+            // An interior point, an interior rect and the corner (4,2) on the boundary all leave
+            // the bounds as they were.
+            r.UpdateValues(1, 1).UpdateValues(new ERect(1, 0.5, 3, 1.5)).UpdateValues(4, 2);
+            Assert.Equal(new[] { 0.0, 0.0, 4.0, 2.0 }, Box(r));
+            // Grow takes the x amount first and the y amount second, applying each to both sides
+            // of its axis: 2 left and right, 0.5 below and above.
+            r.Grow(2, 0.5);
+            Assert.Equal(new[] { -2.0, -0.5, 6.0, 2.5 }, Box(r));
+            Assert.Equal(new[] { 2.0, 1.0 }, XY(r.GetCentrePoint()));
+            Assert.Equal(new System.Windows.Rect(-2, -0.5, 8, 3), r.ToWindowsRect());
+        }
+
+        [Fact]
         public void B17_CursorAndUserOrigin()
         {
             HostJob.Reset();
